Hyper-V discovery is constructed in two places and started in two places, and each pair differs only in a few values. A later change to the shared arguments could miss one copy. Construct and start it once each, with the same hosts, credentials and periods as today.

Two spots handle the discovery service, and both repeat a whole call where only some values vary. During initialization, one branch constructs `HyperVDiscoveryService` with "localhost" and three nulls, and the other with the gateway host, domain, user name and password. The last three arguments, `this`, `_eventHealthReporter` and `serviceProviderMode`, are written out twice. When monitoring starts, both branches call `_hvDiscoveryService.Start` with `TimeSpan.FromMinutes` and differ only in the number of minutes. Anyone adding a constructor argument or changing how the period is passed has to remember both copies.

For the period, I let the fallback replace `intervalMin` when it is below 10 and then make one `Start` call. A value of 15 gives 15 minutes before and after, and 10 still counts as valid because the present test is `>= 10` and its opposite is `< 10`. A value of 5 becomes `HYPER_V_DISCOVERY_INTERVAL_MIN`, which the comment there puts at 120 minutes.

For construction, I name the gateway condition once and choose each argument from it. The present test picks localhost when the gateway is disabled or the host is null, so its exact negation is enabled and host not null. With the gateway disabled and a host of "gw01", both forms pass "localhost" and three nulls. With it enabled, both pass "gw01" plus `Domain` and `UserName` from the parsed login and the stored password. An empty, non-null host still counts as a gateway host. I considered locals filled inside an `if`, but that means four variables that start with defaults and are then overwritten; conditional arguments keep each choice beside its position in the call.

Credentials must still be parsed only when the gateway is used, since parsing an unset user might fail, and the password is likewise read only then. I test the gateway condition rather than whether the login is null, so a failed parse is not quietly turned into null credentials. The existing comments stay true. Tests should pin periods for 9 and 10, and the constructor arguments for a disabled gateway, an enabled one without a host, and an enabled one with a host. Reaching those arguments probably needs a seam around the service.

@@ -216,10 +216,9 @@
             // Example: a key value of 15 gives a 15-minute discovery period, while 5 falls back to
             // 120 minutes.
             int intervalMin = Branding.Instance.ProguctKey.HyperVDiscoveryIntervalMin;
-            if (intervalMin >= 10)
-                _hvDiscoveryService.Start( TimeSpan.FromMinutes(intervalMin) );
-            else
-                _hvDiscoveryService.Start(TimeSpan.FromMinutes(HYPER_V_DISCOVERY_INTERVAL_MIN));
+            if (intervalMin < 10)
+                intervalMin = HYPER_V_DISCOVERY_INTERVAL_MIN;
+            _hvDiscoveryService.Start(TimeSpan.FromMinutes(intervalMin));
         }
         private void Stop()
         {
@@ -287,18 +286,12 @@
                 string scomGatewayHost = WorkingState.ScomGateway.Host;
                 // Discovery runs against localhost unless a gateway is enabled and has a host;
                 // only then are the gateway credentials split into domain and user name.
-                if (!WorkingState.ScomGateway.Enabled || scomGatewayHost == null)
-                {
-                    _hvDiscoveryService = new HyperVDiscoveryService("localhost", null, null, null, this, _eventHealthReporter, serviceProviderMode);
-                }
-                else
-                {
-                    
-                    NetworkCredential ntLogin = Credential.GetNetworkCredential(WorkingState.ScomGateway.User);
-
-                    _hvDiscoveryService = new HyperVDiscoveryService(scomGatewayHost
-                        , ntLogin.Domain, ntLogin.UserName, WorkingState.ScomGateway.Password, this, _eventHealthReporter, serviceProviderMode);
-                }
+                bool useGateway = WorkingState.ScomGateway.Enabled && scomGatewayHost != null;
+                NetworkCredential ntLogin = useGateway ? Credential.GetNetworkCredential(WorkingState.ScomGateway.User) : null;
+
+                _hvDiscoveryService = new HyperVDiscoveryService(useGateway ? scomGatewayHost : "localhost"
+                    , useGateway ? ntLogin.Domain : null, useGateway ? ntLogin.UserName : null
+                    , useGateway ? WorkingState.ScomGateway.Password : null, this, _eventHealthReporter, serviceProviderMode);
 
                 // Must follow discovery setup because the client API service receives
                 // _hvDiscoveryService.
